Player driving accepts whatever it is given and writes it straight into transforms. A negative frame time drives the player backwards and rolls the ball in reverse. A NaN or infinite time, speed, mouse axis or steering coefficient becomes NaN in the root position, ball or handle, and it never recovers. Steering bounds that are negative or swapped in the config quietly reverse steering or flatten every input to one value. Driving should ignore such frames and values rather than corrupt the player, and should read the steering bounds sensibly. Normal positive frame times must behave exactly as today.

Driving passes its deltaTime unchanged to AutoRun and Handling. AutoRun calls CalculateSpeed, then rotates the ball by `status.speedData.speed * config.rollingSpeed * deltaTime` around x. It also adds `status.speedData.speed * deltaTime` to the root position's z. Nothing checks any of these factors. A negative deltaTime moves the root backwards along z and rolls the ball the wrong way. A NaN or infinite deltaTime, or a NaN or infinite speed, puts NaN straight into `entity.Transform.position`.

The NaN case is worse than a single bad frame. Once the position holds NaN, each later `position += ...` keeps it NaN, so the player is lost for the rest of the run. The same holds for the ball's rotation. The repair belongs at the point where values are written into transforms, and this file does that writing.

I sanitize deltaTime once, at the top of Driving. A value that is NaN, infinite, or not greater than zero becomes zero. Everything else passes through untouched. I chose zero over skipping the frame completely. The comments in Driving say CalculateSpeed must run inside AutoRun and the jitter must come after it. With a zero step, speed is still recomputed and the display speed still gets its jitter. The only difference is that nothing moves or steers. The two callers in the game pass `Time.deltaTime` or a deltaTime of their own, and the rule test passes 0.1f. All of these are positive and finite, so they reach AutoRun and Handling as before.

I also considered capping large but valid frame times, such as a spike after a pause. That would change what the caller passing its own deltaTime gets today. The right cap is a gameplay decision rather than an input check, so I leave it out. Only values that are plainly invalid are neutralised.

In AutoRun, I read the speed once into a local after CalculateSpeed, which is the same moment the old code read it. If it is not finite, the frame returns and leaves both transforms alone. The roll angle and the forward step are then computed as products and each is checked separately. `rollingSpeed` comes from config, so a bad value there stops only the rolling animation, not the forward movement. Checking the forward product also covers finite factors that overflow to infinity when multiplied. As an example, take speed NaN with deltaTime 0.1. Today the position becomes (x, y, NaN) and stays that way. After the change the position is left unchanged for that frame.

Handling gets four checks. The first is an early return when deltaTime is not greater than zero. I write it as `!(deltaTime > 0f)` so that a NaN also returns. Handling is private and only Driving calls it, so after sanitising this really only catches the zero case. That matters anyway: a zero step used to rebuild the handle rotation from its own Euler angles. That round trip produces the same rotation at best, and at worst a slightly different quaternion. Returning early leaves the handle rotation exactly as it was.

The second check is on the mouse axis. `Input.GetAxis("Mouse X")` should be finite. But if a NaN gets through, every comparison in the clamp is false: `Mathf.Approximately` against zero, `Abs < min`, and `Abs > max`. The NaN then travels untouched into the Euler angles and the handle's localRotation. A finiteness check right after reading the axis stops that.

The third check covers the steering bounds. The clamp compares `Mathf.Abs(axisValue)` against `config.axisValueMin` and `config.axisValueMax` and keeps the sign. That only works when both bounds are non-negative and in order. Take min 1.3 and max 0.3, a swapped pair. An input of 0.1 first becomes 1.3 and is then pulled down to 0.3. An input of -2 is not below 1.3 but is above 0.3, so it becomes -0.3. Every drag ends up with magnitude 0.3.

A negative max is worse. With min 0.3 and max -1.3, an input of 0.5 is greater than -1.3, so it becomes `Mathf.Sign(0.5) * -1.3` = -1.3, and steering runs backwards. I now read both bounds through `Mathf.Abs` into locals and swap them if they are out of order. With the swapped pair, the range is [0.3, 1.3] again, and 0.1 becomes 0.3 and -2 becomes -1.3, the same as for a correct config. With the negative max, 0.5 stays 0.5.

One behaviour changes for configs that are already odd. A negative axisValueMin used to switch off the lower bound, because nothing has an absolute value below a negative number. Now its magnitude acts as the lower bound. I accept that, because the bounds are plainly meant as magnitudes. The existing clamp comment describes them that way, and I update it to refer to the ordered locals and the swapped example.

Last, the handle rotation itself. `config.handlingSpeedCoefficient` multiplies the direction vector. A NaN or infinite coefficient would make the new Euler angles non-finite even when the axis is sound. Before calling `Quaternion.Euler`, I check all three components of `eulerAnglesCalc` and return without touching the handle if any is not finite.

For the checks I add small private helpers at the bottom of the class. One sanitises the delta time, one tests a float and one tests a Vector3. They are built from `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which not every scripting profile provides. They are private, so nothing else in the program depends on them. Idling, ResetPosition, Stopped and ChangeInvincible stay as they are. The header comment gains a few sentences about how invalid frame times, non-finite values and disordered bounds are handled, and the comment in Driving explains why the frame time is sanitised.

Tests should pin down several cases. Driving with 0.1f moves the root by exactly speed × 0.1 along z, as today. Driving with -0.1f, NaN or positive infinity leaves position, ball rotation and handle rotation unchanged, while the speed is still recomputed. A forced NaN speed leaves the position finite. The steering clamp can be checked through a small seam or in a play-mode test: swapped bounds of 1.3 and 0.3 clamp the same way as 0.3 and 1.3, and a negative max does not reverse the direction of the input.

@@ -2,6 +2,10 @@
  * Runs the player's per-frame behaviour. Driving runs three steps in order. AutoRun recomputes
  * speed, rolls the ball and moves the root forward along z by speed × deltaTime. Handling steers
  * the handle while the mouse is dragged. Last, the display speed is given its jitter.
+ * A deltaTime that is negative, NaN or infinite is treated as zero: speed and jitter are still
+ * recomputed, but nothing moves or steers. A non-finite speed, mouse axis or handle angle is never
+ * written into a transform, since one NaN there would stay for good. The steering bounds are read
+ * as magnitudes and put in order before clamping.
  * ResetPosition puts the root, handle, ball and explosion balls back at their config positions,
  * showing only the main ball. ChangeInvincible wraps BallStatusSystem's state change and keeps the
  * ball's effect in step with it.
@@ -28,11 +32,16 @@
         /// </summary>
         public static void Driving(this IPlayer entity, float deltaTime)
         {
+            // 不正な経過時間は0として扱う.
+            // A negative deltaTime would drive the player backwards, and NaN or infinity would
+            // poison the root position. Such frames still recompute speed and jitter below.
+            var safeDeltaTime = SanitizeDeltaTime(deltaTime);
+
             // Speed is recomputed inside AutoRun before moving, so this frame's movement uses the
             // current mass, acceleration and bonus.
-            entity.AutoRun(deltaTime);
-
-            entity.Handling(deltaTime);
+            entity.AutoRun(safeDeltaTime);
+
+            entity.Handling(safeDeltaTime);
 
             // The jitter must come last, after CalculateSpeed in AutoRun has rewritten the display
             // speed; otherwise the jitter would be overwritten.
@@ -78,11 +87,28 @@
 
             entity.CalculateSpeed();
 
+            var speed = status.speedData.speed;
+
+            // 速度が不正なら動かさない.
+            // A NaN or infinite speed would turn the ball rotation and the root position into NaN,
+            // and no later frame could bring them back, so this frame leaves both untouched.
+            if (!IsFinite(speed)) return;
+
             // 転がるアニメーション.
-            entity.Ball.transform.Rotate(new Vector3(status.speedData.speed * config.rollingSpeed * deltaTime, 0f, 0f));
+            // rollingSpeed comes from config, so the product is checked on its own; a bad value
+            // there stops only the rolling, not the forward movement.
+            var rollAngle = speed * config.rollingSpeed * deltaTime;
+            if (IsFinite(rollAngle))
+            {
+                entity.Ball.transform.Rotate(new Vector3(rollAngle, 0f, 0f));
+            }
 
             // 前進移動.
-            entity.Transform.position += new Vector3(0f, 0f, status.speedData.speed * deltaTime);
+            var forward = speed * deltaTime;
+            if (IsFinite(forward))
+            {
+                entity.Transform.position += new Vector3(0f, 0f, forward);
+            }
         }
 
         /// <summary>
@@ -92,6 +118,9 @@
         {
             // 操作しなくていい条件を先に見ておく
             if (entity.Stopped()) return;
+            // A frame without elapsed time steers nothing, so the handle rotation is not rebuilt
+            // from its own Euler angles for no reason.
+            if (!(deltaTime > 0f)) return;
             // Steering only happens while the left mouse button is held.
             if (!Input.GetMouseButton(0)) return;
 
@@ -100,19 +129,37 @@
 
             var axisValue = Input.GetAxis("Mouse X");
 
+            // 入力値が不正なら操作しない.
+            // NaN passes every comparison below unchanged and would end up in the handle rotation.
+            if (!IsFinite(axisValue)) return;
+
             // 0なら感度良くないので細いTap操作を止める時
             if (Mathf.Approximately(axisValue, 0f)) return;
 
+            // 補正範囲.
+            // The bounds are read as magnitudes and put in order. A negative axisValueMax would
+            // otherwise flip the steering direction, and a swapped pair would squash every input
+            // to the magnitude of axisValueMax.
+            var axisMin = Mathf.Abs(config.axisValueMin);
+            var axisMax = Mathf.Abs(config.axisValueMax);
+            if (axisMin > axisMax)
+            {
+                var swap = axisMin;
+                axisMin = axisMax;
+                axisMax = swap;
+            }
+
             // 補正.
-            if (Mathf.Abs(axisValue) < config.axisValueMin)
-            {
-                // Clamps the magnitude into [axisValueMin, axisValueMax] and keeps the sign. With
-                // 0.3 and 1.3, an input of 0.1 becomes 0.3 and -2 becomes -1.3.
-                axisValue = Mathf.Sign(axisValue) * config.axisValueMin;
-            }
-            if (Mathf.Abs(axisValue) > config.axisValueMax)
-            {
-                axisValue = Mathf.Sign(axisValue) * config.axisValueMax;
+            if (Mathf.Abs(axisValue) < axisMin)
+            {
+                // Clamps the magnitude into [axisMin, axisMax] and keeps the sign. With 0.3 and
+                // 1.3, an input of 0.1 becomes 0.3 and -2 becomes -1.3; config values given the
+                // other way round, 1.3 and 0.3, give the same range.
+                axisValue = Mathf.Sign(axisValue) * axisMin;
+            }
+            if (Mathf.Abs(axisValue) > axisMax)
+            {
+                axisValue = Mathf.Sign(axisValue) * axisMax;
             }
 
             // 操作する方向.
@@ -127,6 +174,9 @@
             // quaternion.
             var eulerAnglesCalc = rotate.eulerAngles;
             eulerAnglesCalc += eulerAngles;
+            // 計算結果が不正ならハンドルを動かさない.
+            // A NaN or infinite handlingSpeedCoefficient would otherwise write NaN into the handle.
+            if (!IsFinite(eulerAnglesCalc)) return;
             var handleRotateCalc = Quaternion.Euler(eulerAnglesCalc);
             handle.transform.localRotation = handleRotateCalc;
         }
@@ -158,5 +208,23 @@
             return changed;
         }
 
+        /// <summary>
+        /// 経過時間を補正. 負・NaN・無限大は0として扱う.
+        /// </summary>
+        private static float SanitizeDeltaTime(float deltaTime)
+            => IsFinite(deltaTime) && deltaTime > 0f ? deltaTime : 0f;
+
+        /// <summary>
+        /// 有限な値か.
+        /// </summary>
+        private static bool IsFinite(float value)
+            => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// 全要素が有限な値か.
+        /// </summary>
+        private static bool IsFinite(Vector3 value)
+            => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
     }
 }
